When the language file check decides to rebuild the file on disk, the caller only learns that it must be refreshed, not why. A forced refresh, a missing file, unparsable content and a stale version stamp all look alike. Callers should be able to get a short explanation, with existing calls unaffected.

Decide returns RefreshFromMaster for four different situations: a forced refresh, null content, content that LanguageCatalog.TryParse rejects, and a version stamp that differs from appVersion. The enum value is the same every time, so a caller that is about to overwrite a file on the user's disk cannot say what triggered it. The parse case is the most awkward: TryParse already hands back a reason, and Decide puts it in a local and drops it.

I want the explanation to come from the same pass that makes the decision. Having a caller work it out afterwards would repeat the parse and the stamp comparison and could drift from the real rules. Splitting RefreshFromMaster into several enum values would affect everyone who compares the result, so I prefer a second form of Decide with an out reason. The three-argument form delegates to it, because the app's string loading and the tests call that form and must keep compiling with the same answers. Only one copy of the rules remains.

The order of checks stays: force and null first, then parsing, then the stamp. If a refresh is forced and the content is also null, the reason names the forced refresh. When parsing fails I pass on the parser's own text, which is probably descriptive, though its wording is worth checking. A missing stamp gets its own message, since ReadVersionStamp returns null there and quoting an empty value would mislead. When the file is kept, the reason is set to null explicitly, so nothing TryParse leaves behind on success can leak out.

Take a parsable file stamped 1 with appVersion 2. Today the caller gets RefreshFromMaster and nothing more; with the new form it also gets "file is stamped '1', app is '2'". Null content without force gives the same action plus "file is missing". Tests should pin the reason for each refresh cause, null for a file that is kept, and that both forms return the same action.

@@ -14,14 +14,27 @@
         /// </summary>
         public static LanguageFileAction Decide(string diskContent, string appVersion, bool forceRefresh)
         {
+            string reason;
+            return Decide(diskContent, appVersion, forceRefresh, out reason);
+        }
+
+        /// <summary>
+        /// Same decision, and also tells why the file is to be replaced. The reason is meant
+        /// for diagnostics; it is null when the file on disk is kept.
+        /// </summary>
+        public static LanguageFileAction Decide(string diskContent, string appVersion, bool forceRefresh, out string reason)
+        {
+            reason = forceRefresh ? "refresh was forced" : "file is missing";
             if (forceRefresh || diskContent == null)
                 return LanguageFileAction.RefreshFromMaster;
             LanguageCatalog parsed;
-            string reason;
             if (!LanguageCatalog.TryParse(diskContent, out parsed, out reason))
                 return LanguageFileAction.RefreshFromMaster;
-            if (!string.Equals(ReadVersionStamp(diskContent), appVersion, StringComparison.Ordinal))
+            string stamp = ReadVersionStamp(diskContent);
+            reason = stamp == null ? "file has no version stamp" : "file is stamped '" + stamp + "', app is '" + appVersion + "'";
+            if (!string.Equals(stamp, appVersion, StringComparison.Ordinal))
                 return LanguageFileAction.RefreshFromMaster;
+            reason = null;
             return LanguageFileAction.UseDisk;
         }
 
